The compression helpers can only read zip archives. Code that needs to send a zipped document, or to re-pack files it has just unzipped, has to drive ZipArchive directly each time. Each caller then makes its own choices about path separators, folder-like names and duplicate names. We want the helpers to also build a zip from a set of files, or from one named file. Whatever they produce must read back through the existing unzip helpers and the zip signature check, with the same names and bytes.

Today the class has three public members. `IsZip` checks the first four bytes for a local file header or an empty-archive end record. The list form of `UnzipFile` returns a `CompressionFileDetail` per entry, skipping entries whose `FullName` ends in "/". The `bool` form of `UnzipFile` picks one entry by full path or by bare name, ignoring case, or takes the first file when no name is given. `CompressionFileDetail` is a plain pair of a filename and its bytes. That is exactly the shape a writer would take, but nothing in the class accepts it. The class is one-directional: the program reads zipped CDA and PDF documents through these helpers, and anything that has to produce such a zip must repeat the ZipArchive setup itself.

The need follows from that gap. I want a writer that takes a sequence of `CompressionFileDetail` and returns the archive bytes, plus a convenience overload for the common single-file case. Both are called `Zip`. I avoid naming the method `ZipFile` because that would read like the `ZipFile` type in the same namespace, which could confuse anyone who later imports the file-system assembly. Taking `IEnumerable<CompressionFileDetail>` means the list returned by the list form of `UnzipFile` can be passed straight back. The `List<CompressionFileDetail>` callers already hold works without conversion.

The main design rule is that the writer must not produce anything the readers in this same class would mishandle. That rule drives the validation.

First, a name ending in "/" is treated as a folder by both unzip methods and silently skipped. If the writer accepted such a name, the data would vanish on the way back, so it rejects it.

Second, names with backslashes are normalised to forward slashes, and leading slashes are trimmed. Zip paths use "/", and `entry.Name` is only derived from the last "/"-separated part. Without this, a lookup by bare name would miss a file stored as "reports\summary.pdf".

Third, duplicate names are rejected. ZipArchive happily writes two entries with the same name, but the `bool` form of `UnzipFile` compares with `OrdinalIgnoreCase` and returns the first match. A second "Summary.pdf" next to "summary.pdf" would therefore be unreachable by name. For that reason the duplicate check uses a case-insensitive set too. A missing or empty filename is also an error. All of these throw `ArgumentException`, and a null sequence throws `ArgumentNullException`. Writing is a programming act whose inputs the caller controls, unlike the `bool` unzip, which swallows failures into a log line and a false result.

Null `FileData` is allowed and becomes an empty entry. That is the least surprising reading of "a file with nothing in it". It does mean a round trip turns null into a zero-length array, and I say so in the doc comment so nobody relies on getting null back.

On the mechanics, the archive has to be disposed before its bytes are complete, because the central directory is written on dispose. So the writer wraps a MemoryStream and opens the ZipArchive in `ZipArchiveMode.Create` with leaveOpen set to true. The archive is disposed in an inner using, and only then is `ms.ToArray()` taken. Entries are created with `CompressionLevel.Optimal`, the same trade-off most tools use for documents. Both the enum and `CreateEntry` live in System.IO.Compression, which the file already imports, so no new using is needed. The per-entry write is a small private helper sitting next to `ReadEntry`, mirroring it. Name validation is another private helper, so the two public methods stay short.

An empty input is a real edge case and falls out cleanly. ZipArchive with no entries writes only the end-of-central-directory record, whose signature is "PK" followed by 5 and 6. `IsZip` already accepts that signature, the list form of `UnzipFile` returns an empty list for it, and the `bool` form returns false with null outputs. So an empty archive is a valid, recognisable zip rather than an error. I keep it that way instead of throwing, because a caller zipping "whatever documents matched" may legitimately have none.

Take an example. Today, given a PDF's bytes {1, 2, 3} under the name "reports\summary.pdf", there is no helper at all. A caller writes its own ZipArchive code, and if it passes the name unchanged the entry's `Name` is not "summary.pdf". After the change, `Zip("reports\summary.pdf", bytes)` yields an archive starting with "PK" 3 4, so `IsZip` is true. `UnzipFile(zip, "summary.pdf", out data, out fileName)` then returns true with data {1, 2, 3} and fileName "reports/summary.pdf". Passing the pair ("a.xml", x) and ("A.XML", y) to `Zip` throws "Duplicate file in zip: A.XML" instead of producing an archive where y cannot be fetched by name. Passing a name of "docs/" throws "Not a file name: docs/".

Nothing existing changes. `IsZip`, both `UnzipFile` overloads and `ReadEntry` keep their signatures and behaviour, so every current caller compiles and gets what it gets today. The class summary and the `CompressionFileDetail` summary only mention reading, so I update both to say the type and class now serve writing as well.

A test should pin down the round trip: zip a list of two or three files in a known order with distinct bytes, unzip with the list form, and assert the same names, order and bytes. It should cover backslash normalisation through a bare-name lookup in the `bool` form, and rejection of duplicates that differ only in case. It should cover rejection of folder-like and empty names, null data reading back as a zero-length array, and an empty input producing bytes for which `IsZip` is true and the list form returns no files.

@@ -6,7 +6,8 @@
 namespace Renmera.Common
 {
     /// <summary>
-    /// One file of a zip archive: its path inside the archive and its bytes.
+    /// One file of a zip archive: its path inside the archive and its bytes. Returned when
+    /// unzipping, and accepted by Compression.Zip when building an archive.
     /// </summary>
     public class CompressionFileDetail
     {
@@ -15,7 +16,7 @@
     }
 
     /// <summary>
-    /// Zip helpers on System.IO.Compression.ZipArchive.
+    /// Zip helpers on System.IO.Compression.ZipArchive, for reading and for building archives.
     /// </summary>
     public static class Compression
     {
@@ -45,6 +46,41 @@
                 }
             }
             return files;
+        }
+
+        /// <summary>
+        /// Builds a zip archive holding the given files, in the given order. Backslashes in a
+        /// filename become forward slashes and leading slashes are dropped. A file without a name,
+        /// a name ending in "/" or two names differing only in case is an error. Null FileData
+        /// gives an empty file. No files gives an empty archive, which IsZip still accepts.
+        /// </summary>
+        public static byte[] Zip(IEnumerable<CompressionFileDetail> files)
+        {
+            if (files == null)
+                throw new ArgumentNullException("files");
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
+                {
+                    HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (CompressionFileDetail file in files)
+                    {
+                        string name = EntryName(file);
+                        if (!names.Add(name))
+                            throw new ArgumentException("Duplicate file in zip: " + name);
+                        WriteEntry(archive, name, file.FileData);
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a zip archive holding one file, under the same rules as Zip for a list of files.
+        /// </summary>
+        public static byte[] Zip(string fileName, byte[] data)
+        {
+            return Zip(new[] { new CompressionFileDetail { Filename = fileName, FileData = data } });
         }
 
         /// <summary>
@@ -90,5 +126,25 @@
                 return ms.ToArray();
             }
         }
+
+        private static string EntryName(CompressionFileDetail file)
+        {
+            if (file == null || string.IsNullOrEmpty(file.Filename))
+                throw new ArgumentException("Every file in a zip needs a name.");
+            string name = file.Filename.Replace('\\', '/').TrimStart('/');
+            if (name.Length == 0 || name.EndsWith("/"))
+                throw new ArgumentException("Not a file name: " + file.Filename);
+            return name;
+        }
+
+        private static void WriteEntry(ZipArchive archive, string name, byte[] data)
+        {
+            ZipArchiveEntry entry = archive.CreateEntry(name, CompressionLevel.Optimal);
+            using (Stream s = entry.Open())
+            {
+                if (data != null)
+                    s.Write(data, 0, data.Length);
+            }
+        }
     }
 }
